The meter tests only cover the happy path of each feature once. Nothing checks that the app finds a meter again after losing it. Nothing checks that the mode which keeps VL really keeps it when records are read. A stored UV limit is only tested against stored records, never against the live reading. Only the first record row is checked. A saved address is never shown to survive a restart. And only one wrong address, 300, is tried. Each of these is a place where a mode or a setting could quietly go wrong, so each needs a case of its own.

The tests drive the app through its controls and a simulated meter. In one mode, radioButton4, the live test states that UV and IR are shown inverted and VL is kept. In the other, radioButton2, the records test's expected rows show all three bands inverted: 45.6 becomes 54.4% and 78.9 becomes 21.1%. Each mode is exercised in only one direction, live or stored. That leaves half of the mode handling unchecked.

The first gap is in the connection test. It starts the app with no meter, waits for "连接失败", brings a meter up, and checks label2 and the green light. It then disposes the meter and waits for "连接失败" and the red light again. It stops there. Whether the app can find a meter a second time, after it has noticed the loss, is never asked. That is the situation a user meets after unplugging and replugging.

I extend that test with a second meter in a sibling using block after the red check. It asserts Connected(), that label2 equals the new meter's Link, and that the light is Lime again. Reusing the name meter is fine because the two using blocks do not overlap.

Next is the live reading in radioButton2. Under the inversion already pinned by the records test, "45.2 70 -" should show 54.8% in lblUVV and 100 - 70 = 30% in lblVLV. That differs from radioButton4's 70% exactly where the two modes differ, which is what makes the case worth having.

The same test also feeds a second reading, "12.3 45.6 -". That should show 87.7% and 54.4%, so I know the labels follow the meter and do not freeze on the first value. I am not certain whether lblUVV changes on the fast tick or on the per-second step. So after Read I run a few ticks with app.Tick(() => false, 5) and then app.Second() before asserting. That matches the existing pattern of ticking and then calling Second. SoundStatus should stay 3 at the first reading, since 54.8 and 30 are inside the default limits.

The records test writes ConfigStartLimit1 = 10 before the app starts. Its comment says this UV lower limit becomes an upper limit of 90 once inverted. That limit is only checked against stored records, through the red fore colour. The live alarm test uses the default upper limit of 99.9 and a reading of 0.

A new test, AlarmsAgainstTheStoredLimitInTheChosenMode, combines the two in radioButton4. It writes the same setting and starts the app with freshConfig: false. It checks SoundStatus is 3 at 45.2, because 54.8 is below 90. Then it reads "9.8 70 -": 9.8 shows as 90.2%, above 90 but far below 99.9. If the stored limit were ignored, SoundStatus would stay 3. With it applied, the test expects 1 on a tick and 2 after Second, and lblUVV reads 90.2%. Finally "12.3 70 -" gives 87.7%, back inside, and SoundStatus must return to 3. This reuses the exact 1 → 2 → 3 sequence the live test already describes, so I am not inventing new alarm states.

For the stored records in radioButton2, only row 0 is compared. Rows 1 and 2 of listViewDisplay must also be converted. Row 1 from "15 50.2 80" gives 85%, 49.8% and 20%. Row 2 from "9.8 47.5 85.1" gives 90.2%, 52.5% and 14.9%. Row 2 of listViewData must stay 9.8%, 47.5% and 85.1% as read. The values 85 and 90.2 already appear in that test's Chart(0) expectation. So the formatting without trailing zeros, 85% rather than 85.0%, follows the 70% the live test shows for 70.

Then a records test for radioButton4, ReadsTheStoredRecordsWithOnlyUVAndIRInverted. It uses the same three records and the same stored limit. listViewData row 0 stays "12.3%", "45.6%", "78.9%". The display rows become 87.7%, 45.6%, 21.1%, then 85%, 50.2%, 20%, then 90.2%, 47.5%, 14.9%. The middle column is untouched, which is the whole point of this mode.

The limit logic for UV is the same as in radioButton2. So only row 2's UV sub-item should be red, and rows 0 and 1 should not. Chart(0) should still be { 87.7, 85, 90.2 }, and lblUVB should still be the largest, 90.2%. I deliberately do not assert Chart(1). I would only be guessing that index 1 is the VL series, and the row text already pins the kept VL values.

In the no-records case the test already checks the English dialog and that listViewData is empty. A meter that reports no records should also leave listViewDisplay empty and put nothing in the chart. Otherwise stale points or rows could appear from nowhere. Two Assert.Empty calls cover that. Chart(0) is compared to an array elsewhere, so it is enumerable and Assert.Empty applies.

The address test refuses 300 and resets to 1. The message format is the entered value followed by "   1~255!!". 0 and 256 sit just outside the range on each side, and they are where an off-by-one in the check would show. So I expect "0   1~255!!" and "256   1~255!!", each followed by txt_Address going back to "1". These go right after the 300 case, before the polling check. They end with the address at 1, so the following "Read 1" and no-connection assertions are unaffected.

The same test checks that entering 5 writes ConfigSN=5, but never that a later start reads it back. The test name promises the address is kept. I could write ConfigSN into the ini directly, as the limit tests do. But I do not know which section it belongs to; it is probably "Setting", but that still has to be checked.

It is safer to let the app save the address itself. The new test, TheSavedAddressIsUsedAfterARestart, works like this. A first App, kept outside using as in the close test, enters 5 and is confirmed to have saved ConfigSN=5. It is then disposed while the meter stays up. A second App with freshConfig: false must then show "5" in txt_Address, connect, and have polled "Read 5". I do not assert that "Read 1" is absent. The first app probably polled at 1 before the address was entered, so that check would be wrong.

None of the existing assertions is loosened or removed. Every new expectation follows from the mode rules and limits the file already states.

@@ -35,6 +35,13 @@
                 // After the meter is gone, the app has to notice the loss on its own.
                 Assert.True(app.Tick(() => app.Text("label31") == "连接失败"));
                 Assert.Equal(Color.Red.ToArgb(), Light(app));
+                // A meter that comes back later has to be found again without restarting the app.
+                using (Meter meter = new Meter("12.5 60 -"))
+                {
+                    Assert.True(app.Connected());
+                    Assert.Equal(meter.Link, app.Text("label2"));
+                    Assert.Equal(Color.Lime.ToArgb(), Light(app));
+                }
             }
         }
 
@@ -68,6 +75,56 @@
         }
 
         [Fact]
+        public void ShowsTheLiveReadingWithEveryBandInverted()
+        {
+            using (Meter meter = new Meter("45.2 70 -"))
+            using (App app = new App())
+            {
+                // In this mode VL is inverted as well: 45.2 shows as 54.8% and 70 as 100 - 70 = 30%.
+                app.Click("radioButton2");
+                Assert.True(app.Connected());
+                app.Second();
+                Assert.Equal("54.8%", app.Text("lblUVV"));
+                Assert.Equal("30%", app.Text("lblVLV"));
+                Assert.Equal(3, app.Get<int>("SoundStatus"));
+
+                // A new reading replaces the shown one: 12.3 and 45.6 show as 87.7% and 54.4%.
+                meter.Read("12.3 45.6 -");
+                app.Tick(() => false, 5);
+                app.Second();
+                Assert.Equal("87.7%", app.Text("lblUVV"));
+                Assert.Equal("54.4%", app.Text("lblVLV"));
+            }
+        }
+
+        [Fact]
+        public void AlarmsAgainstTheStoredLimitInTheChosenMode()
+        {
+            File.Delete(App.ConfigPath);
+            // The UV lower limit of 10 becomes an upper limit of 100 - 10 = 90 once UV is inverted.
+            OpenIni.WriteIni("Setting", "ConfigStartLimit1", "10", App.ConfigPath);
+            using (Meter meter = new Meter("45.2 70 -"))
+            using (App app = new App(freshConfig: false))
+            {
+                app.Click("radioButton4");
+                Assert.True(app.Connected());
+                app.Second();
+                Assert.Equal(3, app.Get<int>("SoundStatus"));
+
+                // 9.8 shows as 90.2%, above 90 though well below the default upper limit of 99.9.
+                meter.Read("9.8 70 -");
+                Assert.True(app.Tick(() => app.Get<int>("SoundStatus") == 1));
+                app.Second();
+                Assert.Equal(2, app.Get<int>("SoundStatus"));
+                Assert.Equal("90.2%", app.Text("lblUVV"));
+
+                // 12.3 shows as 87.7%, back inside the limit.
+                meter.Read("12.3 70 -");
+                Assert.True(app.Tick(() => app.Get<int>("SoundStatus") == 3));
+            }
+        }
+
+        [Fact]
         public void ReadsTheStoredRecordsInTheChosenMode()
         {
             File.Delete(App.ConfigPath);
@@ -84,6 +141,10 @@
                 Assert.True(app.Tick(() => shown.Items.Count == 3));
                 Assert.Equal(new[] { "12.3%", "45.6%", "78.9%" }, app.Row("listViewData", 0));
                 Assert.Equal(new[] { "87.7%", "54.4%", "21.1%" }, app.Row("listViewDisplay", 0));
+                // Every record is converted, not only the first.
+                Assert.Equal(new[] { "85%", "49.8%", "20%" }, app.Row("listViewDisplay", 1));
+                Assert.Equal(new[] { "9.8%", "47.5%", "85.1%" }, app.Row("listViewData", 2));
+                Assert.Equal(new[] { "90.2%", "52.5%", "14.9%" }, app.Row("listViewDisplay", 2));
                 // The third record's 9.8 shows as 90.2%, above 90; the first record's 87.7% is
                 // not.
                 Assert.Equal(Color.Red, shown.Items[2].SubItems[1].ForeColor);
@@ -96,6 +157,33 @@
         }
 
         [Fact]
+        public void ReadsTheStoredRecordsWithOnlyUVAndIRInverted()
+        {
+            File.Delete(App.ConfigPath);
+            OpenIni.WriteIni("Setting", "ConfigStartLimit1", "10", App.ConfigPath);
+            using (Meter meter = new Meter("45.2 70 -", 1, "12.3 45.6 78.9", "15 50.2 80", "9.8 47.5 85.1"))
+            using (App app = new App(freshConfig: false))
+            {
+                app.Click("radioButton4");
+                Assert.True(app.Connected());
+                app.Click("toolStripMenuItem1");
+                ListView shown = app.Get<ListView>("listViewDisplay");
+                Assert.True(app.Tick(() => shown.Items.Count == 3));
+                // The stored values stay as read; only the shown ones follow the mode, VL kept.
+                Assert.Equal(new[] { "12.3%", "45.6%", "78.9%" }, app.Row("listViewData", 0));
+                Assert.Equal(new[] { "87.7%", "45.6%", "21.1%" }, app.Row("listViewDisplay", 0));
+                Assert.Equal(new[] { "85%", "50.2%", "20%" }, app.Row("listViewDisplay", 1));
+                Assert.Equal(new[] { "90.2%", "47.5%", "14.9%" }, app.Row("listViewDisplay", 2));
+                // The inverted UV limit of 90 applies here too: only 90.2% is above it.
+                Assert.Equal(Color.Red, shown.Items[2].SubItems[1].ForeColor);
+                Assert.NotEqual(Color.Red, shown.Items[0].SubItems[1].ForeColor);
+                Assert.NotEqual(Color.Red, shown.Items[1].SubItems[1].ForeColor);
+                Assert.Equal(new[] { 87.7, 85, 90.2 }, app.Chart(0));
+                Assert.Equal("90.2%", app.Text("lblUVB"));
+            }
+        }
+
+        [Fact]
         public void AMeterWithoutRecordsSaysSo()
         {
             using (Meter meter = new Meter("45.2 70 -"))
@@ -106,6 +194,8 @@
                 app.Click("toolStripMenuItem1");
                 Assert.Equal("No data in equipment", App.Dialog(() => app.Tick(() => false, 50)));
                 Assert.Empty(app.Get<ListView>("listViewData").Items);
+                Assert.Empty(app.Get<ListView>("listViewDisplay").Items);
+                Assert.Empty(app.Chart(0));
             }
         }
 
@@ -117,6 +207,11 @@
             {
                 // 300 is outside 1~255, so it is refused and the address goes back to 1.
                 Assert.Equal("300   1~255!!", App.Dialog(() => app.Enter("txt_Address", "300")));
+                Assert.Equal("1", app.Text("txt_Address"));
+                // 0 and 256 lie just outside the range on either side and are refused the same way.
+                Assert.Equal("0   1~255!!", App.Dialog(() => app.Enter("txt_Address", "0")));
+                Assert.Equal("1", app.Text("txt_Address"));
+                Assert.Equal("256   1~255!!", App.Dialog(() => app.Enter("txt_Address", "256")));
                 Assert.Equal("1", app.Text("txt_Address"));
                 Assert.True(app.Tick(() => meter.Commands.Contains("Read 1")));
                 // The meter listens at 5, so polling at address 1 never connects.
@@ -130,6 +225,26 @@
         }
 
         [Fact]
+        public void TheSavedAddressIsUsedAfterARestart()
+        {
+            using (Meter meter = new Meter("45.2 70 -", 5))
+            {
+                // The first app only saves the address and is disposed before the second starts.
+                App first = new App();
+                first.Enter("txt_Address", "5");
+                Assert.Contains("ConfigSN=5", File.ReadAllLines(App.ConfigPath));
+                first.Dispose();
+
+                using (App app = new App(freshConfig: false))
+                {
+                    Assert.Equal("5", app.Text("txt_Address"));
+                    Assert.True(app.Connected());
+                    Assert.Contains("Read 5", meter.Commands);
+                }
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowSendsClose()
         {
             using (Meter meter = new Meter("45.2 70 -"))
